Reading an Intel HEX file fails as soon as a data record starts below the bytes already loaded, even when nothing overlaps, although the format does not require ascending order. Gaps are also turned into real 0xFF bytes, so two small regions far apart cost the whole distance in memory, and write then emits records for addresses the input never mentioned. Data records should load in any order, with StartAddress ending up at the lowest one, and write should emit only addresses that were given. Overlapping records must still be rejected, and getBuffer must keep returning one contiguous, 0xFF-filled image.

The image lives in one flat list, hexData, where index i is the byte at StartAddress + i. That representation has no way to say that an address was never given. When a data record starts beyond the end of the list, read has to invent the bytes in between, and when it starts before the end, read has nowhere to put it and throws. Both complaints in the task come from this one choice, so I want to change the storage, not add special cases around it.

The ordering problem is easy to see with two records of 16 bytes, the first at 0x1010 and the second at 0x1000. The first sets StartAddress to 0x1010 and leaves 16 bytes in the list. For the second, address is 4096 and StartAddress + hexData.Count is 4128, so the comparison takes the throwing branch and reports an adress positioning problem. Nothing overlaps there; the two records simply sit next to each other in the other order. A linker that emits sections in its own order can probably produce such a file quite legitimately.

The gap problem shows with 4 bytes at 0x08000000 and 4 bytes at 0x1FFFF800. The fill array needs 402651132 bytes, and it is then copied into the list on top of that. Writing the image back walks every one of those bytes in 16-byte steps, which comes to more than 25 million data records for 8 bytes of content. Even a harmless gap changes the file: 16 bytes at 0x1000 and 16 at 0x1020 come back as three data records, the middle one all FF.

I will keep the bytes as a sorted list of blocks, each a run without holes. A block stores its position as an offset from StartAddress and not as an absolute address. StartAddress has a public setter, and today assigning it moves the whole image, because the bytes are only ever addressed relative to it. Absolute addresses in the blocks would quietly break a caller who relocates an image before calling write, so relative offsets are the compatible choice.

A smaller fix would be to sort the records by address before the existing fill logic runs. That would cure the order problem, but the fill would still be allocated and write would still be unable to tell filler from data. A dictionary keyed by address would cover both, at a heavy cost per byte for ordinary dense images, and write would have to rediscover the runs. Blocks stay close to the present list: a dense file ends up as exactly one of them.

Storing a record becomes one operation. It finds the position among the blocks, searching from the end because records mostly ascend, and then checks both neighbours. The previous block must not end after the new offset, and the next block must not start before the new data ends. If either check fails nothing has been touched yet, and read throws with the same text as now. The buffer position in that message is still StartAddress plus the image length, so for a file that overlaps while ascending the text is identical.

If the offset is negative, the record lies below everything so far and becomes the new start. Every block and the total length shift up by the distance, and StartAddress moves down by the same amount, so absolute addresses do not change. With the 0x1010 and 0x1000 example the offset is -16, the existing block moves to offset 16, the length becomes 32 and StartAddress is 0x1000. The new bytes go in at offset 0, end exactly where the old block begins, and the two are joined. getBuffer then returns 32 bytes with index zero at 0x1000.

Joining touching blocks matters for the output. Without it, two neighbouring pieces that arrived in the wrong order would each start their own run of records, and the file written would depend on the order of the input. With it, the same bytes at the same addresses give the same blocks whatever the order. The price is that a strictly descending file copies the growing block once per record, which is quadratic. I accept that, since the ascending case only appends to the last block and sections in a mixed order cause few joins.

I also want to track the image length separately instead of deriving it from the last block. A data record with a byte count of zero currently still extends the list up to its address when that address lies past the end, and it can set StartAddress as well. Keeping the length as its own value preserves that in getBuffer without putting an empty block into the list, where it would confuse the overlap checks. Such a record produces no bytes in write any more, which fits the rule that only given bytes are emitted.

On the writing side the existing record loop is already right for one run of bytes. It splits at 16 bytes and at 64 KB boundaries, and it emits a 04 record when the upper bits change. I will let it work on one block, and write calls it for each block in turn. The upper address has to carry over between blocks, otherwise every block would open with a redundant 04 record. For a dense image this gives the same lines as today. The far-apart example becomes two 04 records, two data records and the end-of-file record.

The missing filler records are a difference callers will notice, and it is the one asked for. Reading the written file back still gives 0xFF in the gaps from getBuffer, so a round trip keeps the buffer for images whose ends are given bytes. A tool that programs the file directly will no longer touch the gap addresses, though. Whether any user of this class relies on the filler being programmed still has to be checked. One who does can pass the result of getBuffer to setBuffer, since setBuffer makes a single block that write emits in full.

getBuffer without arguments must keep its contract, so it allocates the full length, fills it with 0xFF and copies each block to its place. This means the memory for a far-apart image is now paid there and not in read, and an image too large for an array fails at that call instead. The overload with addresses shares the same copying but only allocates the requested range, so picking a small region out of a sparse image becomes cheap. Its bounds check still compares against the total length, and a range whose end lies below its start still gives an empty array.

Reading a second file into the same object keeps adding to the first. The one difference is that the second file may now lie below the first, or inside one of its gaps, where today it throws. setBuffer followed by read is unaffected: the first data record still resets StartAddress to its own address, meets the existing bytes at offset zero and is rejected when both hold data.

Tests should pin the two orders of the 0x1000 and 0x1010 records giving the same StartAddress, buffer and written file. They should cover a record that exactly fills a hole between two blocks, and one that reaches a single byte into the block on either side, which must throw. A gapped file should return its 0xFF bytes from both getBuffer variants and write only two data records. A dense image crossing 0x10000 should produce its lines exactly as before. Finally, setting StartAddress after a gapped read should move every block, not only the first.

@@ -1,15 +1,14 @@
 /*
- * Loads an Intel HEX text file into one contiguous byte buffer and writes such a buffer back out
- * as data records. read checks each record's checksum and follows extended segment and linear
- * address records to compute absolute addresses. It fills gaps between data records with 0xFF, so
- * buffer index zero is the first data address, StartAddress. write emits 16-byte data records (and 04 records for the upper address bits) from
- * StartAddress followed by an end-of-file record; both directions share the checksum routine, and
- * getBuffer and setBuffer expose the bytes.
+ * Loads an Intel HEX text file into a memory image and writes such an image back out as data
+ * records. read checks each record's checksum and follows extended segment and linear address
+ * records to compute absolute addresses. Data records may come in any order; the lowest address is
+ * StartAddress. write emits 16-byte data records (and 04 records for the upper address bits) for
+ * the given bytes only, followed by an end-of-file record; both directions share the checksum
+ * routine. getBuffer returns one contiguous buffer with gaps filled with 0xFF.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace DalbeMex.file
 {
@@ -20,18 +19,41 @@
         public long StartAddress { get; set; }
 
         /// <summary>
-        /// Image bytes in address order; index i holds the byte at StartAddress + i.
-        /// </summary>
-        private List<byte> hexData = new List<byte>();
-        /// <summary>
-        /// Set by the first data record. read resets neither this flag nor hexData, so reading a
-        /// second file appends to the first relative to its StartAddress.
+        /// A run of bytes without gaps. Offset counts from StartAddress, so setting StartAddress
+        /// moves the whole image.
+        /// </summary>
+        private class DataBlock
+        {
+            public long Offset;
+            public List<byte> Data;
+
+            public long End { get { return Offset + Data.Count; } }
+
+            public DataBlock(long offset, byte[] data)
+            {
+                Offset = offset;
+                Data = new List<byte>(data);
+            }
+        }
+
+        /// <summary>
+        /// Image bytes in ascending address order. Blocks neither overlap nor touch each other.
+        /// </summary>
+        private List<DataBlock> blocks = new List<DataBlock>();
+        /// <summary>
+        /// Length of the image counted from StartAddress, gaps included.
+        /// </summary>
+        private long imageLength = 0;
+        /// <summary>
+        /// Set by the first data record. read resets neither this flag nor the blocks, so reading a
+        /// second file adds to the first.
         /// </summary>
         bool addressStartFound = false;
 
         /// <summary>
         /// Returns true only if an end-of-file record was seen; lines after it are still parsed.
-        /// Lines not starting with ':' are skipped.
+        /// Lines not starting with ':' are skipped. Data records may come in any order but must not
+        /// overlap.
         /// </summary>
         public bool read(string file)
         {
@@ -87,30 +109,15 @@
                         if (!addressStartFound)
                         {
                             addressStartFound = true;
-                            // Every later data record is placed relative to this first address.
+                            // A later data record at a lower address moves this down again.
                             StartAddress = address;
                         }
 
-                        //fill up gap between lines
-                        if (address != (StartAddress + hexData.Count))
+                        //add data, only overlapping records are refused
+                        if (!this.storeData(address, data))
                         {
-                            // Records must not go back over bytes already stored; overlapping or
-                            // descending addresses throw.
-                            if (address < StartAddress + hexData.Count)
-                            {
-                                throw new Exception("Error parsing intel hex - adress positioning problem in file \"" + file + "\" at line: " + linecount + " (" + line + ") address: " + str_address + " type: " + str_type + " target address: " + address + " buffer position: " + (StartAddress + hexData.Count));
-                            }
-                            // Example: the buffer holds 0x1000..0x100F and the next record starts
-                            // at 0x1020, so 0x1020 - 0x1010 = 16 bytes of 0xFF are inserted first.
-                            byte[] fill = new byte[address - (hexData.Count + StartAddress)];
-                            for (int i = 0; i < fill.Length; i++)
-                            {
-                                fill[i] = 0xFF;
-                            }
-                            hexData.AddRange(fill);
+                            throw new Exception("Error parsing intel hex - adress positioning problem in file \"" + file + "\" at line: " + linecount + " (" + line + ") address: " + str_address + " type: " + str_type + " target address: " + address + " buffer position: " + (StartAddress + imageLength));
                         }
-                        //add data
-                        hexData.AddRange(data);
                     }
                     else if (str_type == "05")
                     {
@@ -152,17 +159,71 @@
             return EOFfound;
         }
 
-        public void write(string file)
-        {
-            List<string> data = new List<string>();
-
-            long address = StartAddress;
+        /// <summary>
+        /// Stores the bytes of one data record and joins them with the blocks they touch. Returns
+        /// false, leaving the image as it was, if one of the addresses already holds a byte.
+        /// </summary>
+        private bool storeData(long address, byte[] data)
+        {
+            long offset = address - StartAddress;
+
+            //records mostly ascend, so search the position from the end
+            int index = blocks.Count;
+            while (index > 0 && blocks[index - 1].Offset > offset)
+            {
+                index--;
+            }
+
+            //check overlap with the previous and the next block
+            if (data.Length > 0 &&
+                ((index > 0 && blocks[index - 1].End > offset) ||
+                (index < blocks.Count && blocks[index].Offset < offset + data.Length)))
+            {
+                return false;
+            }
+
+            //an address below all others becomes the new start of the image
+            if (offset < 0)
+            {
+                foreach (DataBlock block in blocks)
+                {
+                    block.Offset -= offset;
+                }
+                imageLength -= offset;
+                StartAddress = address;
+                offset = 0;
+            }
+            imageLength = Math.Max(imageLength, offset + data.Length);
+
+            if (data.Length > 0)
+            {
+                blocks.Insert(index, new DataBlock(offset, data));
+
+                //join with the next block, then with the previous one
+                for (int i = index; i >= index - 1; i--)
+                {
+                    if (i >= 0 && i + 1 < blocks.Count && blocks[i].End == blocks[i + 1].Offset)
+                    {
+                        blocks[i].Data.AddRange(blocks[i + 1].Data);
+                        blocks.RemoveAt(i + 1);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the data records of one block. upperAddress holds the bits set by the last 04
+        /// record, or -1 before the first one, and carries over to the next block.
+        /// </summary>
+        private void addDataRecords(List<string> data, DataBlock block, ref long upperAddress)
+        {
+            long address = StartAddress + block.Offset;
             int dataptr = 0;
             int bytesperline = MAX_BYTES_PER_LINE;
 
             int datatype = 0; //Data Record
-            int totalbytes = hexData.Count;
-            long upperAddress = -1;
+            int totalbytes = block.Data.Count;
             // Each record carries at most 16 bytes, and the last takes whatever remains. Example:
             // 20 bytes at 0x0100 give a 16-byte record at 0100 and a 4-byte record at 0110.
             // Records end at 64 KB boundaries, and a 04 record sets the upper 16 address bits
@@ -190,7 +251,7 @@
                 //line data
                 for (int i = 0; i < bytesperline; i++)
                 {
-                    byte value = hexData[dataptr];
+                    byte value = block.Data[dataptr];
                     dataline += value.ToString("X02");
                     dataptr++;
                 }
@@ -203,6 +264,20 @@
 
                 address += bytesperline;
                 totalbytes -= bytesperline;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given bytes in ascending address order. Gaps produce no records.
+        /// </summary>
+        public void write(string file)
+        {
+            List<string> data = new List<string>();
+
+            long upperAddress = -1;
+            foreach (DataBlock block in blocks)
+            {
+                this.addDataRecords(data, block, ref upperAddress);
             }
 
             // The end-of-file record has no data, so its checksum is always FF.
@@ -243,18 +318,51 @@
             return crc;
         }
 
+        /// <summary>
+        /// Copies the image from offset start up to but not including offset end. Gaps give 0xFF,
+        /// and the result is empty if end is not above start.
+        /// </summary>
+        private byte[] copyRange(long start, long end)
+        {
+            byte[] result = new byte[Math.Max(0, end - start)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = 0xFF;
+            }
+
+            foreach (DataBlock block in blocks)
+            {
+                long copyStart = Math.Max(start, block.Offset);
+                long copyEnd = Math.Min(end, block.End);
+                if (copyStart < copyEnd)
+                {
+                    block.Data.CopyTo((int)(copyStart - block.Offset), result, (int)(copyStart - start), (int)(copyEnd - copyStart));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the whole image; index i holds the byte at StartAddress + i, 0xFF in gaps.
+        /// </summary>
         public byte[] getBuffer()
         {
-            return hexData.ToArray();
+            return this.copyRange(0, imageLength);
         }
 
         /// <summary>
         /// Replaces the bytes but keeps StartAddress, which still decides where write places them.
+        /// The new image has no gaps, so write emits all of it.
         /// </summary>
         public void setBuffer(byte[] data)
         {
-            hexData.Clear();
-            hexData.AddRange(data);
+            DataBlock block = new DataBlock(0, data);
+            blocks.Clear();
+            if (block.Data.Count > 0)
+            {
+                blocks.Add(block);
+            }
+            imageLength = block.End;
         }
 
         /// <summary>
@@ -266,11 +374,11 @@
         {
             long start = startAddress - StartAddress;
             long end = endAddress - StartAddress;
-            if ((start < 0) || (end > hexData.Count))
+            if ((start < 0) || (end > imageLength))
             {
                 throw new Exception("out of range");
             }
-            return hexData.ToArray().Skip((int)start).Take((int)(end - start)).ToArray();
+            return this.copyRange(start, end);
         }
     }
 }
